The late charge on an overdue payment depends on what time of day the deadline and the collection date carry. A deadline stored as 23:59:59 can lose a day, and one on a rate cutoff date can get the lower rate. Both should depend on calendar dates alone, so equal dates always give equal charges.

The day count comes from getOverDueDays, which subtracts the two DateTime values as they stand and takes Days from the result. That property drops any partial day, so for a collection dated after the deadline the count is right only when the collection time is not earlier in the day than the deadline's time. The rate has a related weakness: getOverDueLate is documented as giving 0.0005, for any code other than "67", only when the deadline is strictly later than the cutoff, yet it works from the raw xjrq, so a few hours on the cutoff date itself count as later.

Take a deadline of 2012-03-10 23:59:59 and a zsrq of 2012-03-20 09:00:00. The difference is nine days and about nine hours, so the present line returns 9; comparing dates returns 10. With a zsrq on the following morning, 2012-03-11 09:00:00, it returns 0 today and will return 1, and a zero count probably means no late item at all. For the rate, a deadline at 08:00 on the cutoff date, with a code other than "67", gets 0.0005 now and will get 0.002, the same as a deadline at midnight that day.

I prefer to strip the time inside these two helpers. The alternative is to strip it where CalculateOverDueTax passes the dates in, but every caller would then have to remember to do it. Rounding the difference up instead of truncating would be wrong, because a midnight deadline with a collection at noon would gain a day. Dropping the time from both sides treats every combination alike, and the strict comparison at the cutoff keeps its meaning, only now for the whole day.

For a late payment the count can only stay the same or rise by one. Before the deadline it can move the other way: noon against the following midnight gives 0 today and will give -1, which is still not a positive count. The comments describing truncation and the cutoff become false, so they need rewording too. Tests should pin the 23:59:59 deadline, the same dates at midnight giving the same count, and a deadline with a time on the cutoff date as well as one on the day after.

@@ -51,8 +51,9 @@
 				TaxPaymentItem newItem = new TaxPaymentItem();
 				newItem.taxFilingItem = taxPayment.TaxPaymentItems[i].taxFilingItem.Copy();
 				double ynse = newItem.taxFilingItem.taxItem.YNSE;
-				// TimeSpan.Days counts whole days and truncates, so a deadline ten days and a few
-				// hours before zsrq gives 10. A zsrq before the deadline gives a negative count.
+				// Days are counted between calendar dates, so the time of day in either value has no
+				// effect: a deadline at 23:59:59 and a zsrq early the next morning give 1. A zsrq
+				// dated before the deadline gives a negative count.
 				double overDueDays = getOverDueDays(taxPayment.TaxPaymentItems[i].taxFilingItem.SKXJRQ,zsrq);
 				// Amerce items use a flat 0.03 per day, and all other items take their rate from
 				// getOverDueLate.
@@ -148,11 +149,14 @@
 		
 		/// <summary>
 		/// Code "67" always takes 0.0005. Code "68" and all other codes take 0.0005 only when the
-		/// deadline is strictly later than their cutoff, and 0.002 otherwise, so a deadline exactly
-		/// at the cutoff gets the higher rate.
+		/// deadline is strictly later than their cutoff, and 0.002 otherwise. Only the calendar
+		/// date counts, so a deadline at any time on the cutoff date gets the higher rate.
 		/// </summary>
 		private double getOverDueLate(DateTime xjrq,string zsxmdm)
 		{
+			//只按日期比较，不考虑时间部分
+			xjrq = xjrq.Date;
+
 			switch(zsxmdm)
 			{
 				case "67":
@@ -174,11 +178,13 @@
 		}
 
 		/// <summary>
-		/// The time-of-day parts of both values decide where the truncation to whole days falls.
+		/// Counts the days between the two calendar dates. The time-of-day parts are dropped first,
+		/// so a deadline late in the day does not cost a day when zsrq falls earlier in its own day.
 		/// </summary>
 		private int getOverDueDays(DateTime xjrq,DateTime zsrq)
 		{
-			return zsrq.Subtract(xjrq).Days;		
+			//只按日期计算天数，不考虑时间部分
+			return zsrq.Date.Subtract(xjrq.Date).Days;
 		}
 
 		private bool isHaveOverdueTax(string ZSXM_DM)
